The config list that LoadData reads by reflection is parsed too naively. The documented entry format, classType|{param1:param11|param2:param22}, has '|' inside the parameters, yet everything after the second '|' is silently dropped. A trailing newline, a blank line, a stray '\r' or an unknown class name makes startup fail with a bare runtime exception that names neither the line nor the entry.

Entries should reach their constructor with the whole parameter text. Blank lines and lines starting with "//" should be skipped. Every bad entry should stop loading with a clear message giving the line number.

At the end of LoadData, after the built-in tables are registered, the code reads a text resource of further config classes. It picks one line separator for the whole text: "\r\n" if that sequence appears anywhere, otherwise "\n". It splits on that separator and, for every resulting line, calls line.Split('|'). It resolves temp[0] with System.Type.GetType, passes temp[1] to System.Activator.CreateInstance as the only constructor argument, casts the result with "as ConfigData", and adds it to configDataDict under obj.Name.

The comment right above the loop gives the format as classType|{param1:param11|param2:param22}, with the example OreConfigData|{name:Effect_111_01|prefab:Effect/Ore_Destroy}. With that example, Split('|') gives three parts: "OreConfigData", "{name:Effect_111_01" and "prefab:Effect/Ore_Destroy}". The constructor receives "{name:Effect_111_01", which is a truncated, unbalanced parameter string. The rest is dropped without any sign. So the documented format does not survive the parser, and any entry with more than one parameter loses all but the first.

The loop also has no tolerance for ordinary text-file features. A resource that ends with a newline produces an empty last element. That element has no '|', so temp[1] is out of range, unless resolving the empty type name has already failed. A blank line in the middle does the same.

With mixed line endings, the single separator choice goes wrong in either direction. If "\r\n" is chosen, a line ending in a bare "\n" stays glued to the next entry. For example, "A|x\nB|y" becomes one line whose parameter is "x\nB", and the second entry vanishes. If "\n" is chosen, any "\r" stays at the end of the parameter.

A misspelled class name makes GetType return null, and CreateInstance then throws ArgumentNullException. Several other faults surface the same way. A class that is not a ConfigData gives null from the "as" cast and a NullReferenceException on obj.Name. A class without a string constructor throws a missing-method exception. A name that is already taken by a built-in table makes Dictionary.Add throw ArgumentException. None of these messages mention the resource or the line, and since all of this runs inside the GameData constructor, the whole game fails to start.

I want the whole parameter text to reach the constructor. The fix for truncation is to split on the first '|' only. String.Split with a count of 2 does exactly that, so "OreConfigData|{name:Effect_111_01|prefab:Effect/Ore_Destroy}" yields "OreConfigData" and "{name:Effect_111_01|prefab:Effect/Ore_Destroy}". I prefer this to splitting on every '|' and joining the tail back together, because it states the rule plainly: the first bar ends the type name, and nothing after it is interpreted here.

For line endings, I split on '\n' alone and trim each line. That removes a trailing '\r' whatever mix the file uses, along with surrounding spaces. Trimming also trims the ends of the parameter text. I think that is harmless for the brace format, and it is what someone editing the file by hand would expect. After trimming, an empty line is skipped, and so is a line starting with "//". This lets entries be disabled or annotated without deleting them, which the list has no way to do today. Entries that are valid today still register exactly as before. The only difference for them is that the full parameter text is passed.

Each failure should stop loading, as now, but with a UnityException that says "LoadingDatas.txt line N:" and what is wrong. That matches the existing "LoadingDatas.txt not found." message. I considered skipping bad entries and logging a warning, but then GetConfigData would throw KeyNotFoundException much later, far from the cause. Failing at load, with the line number, is the better trade for a resource that ships with the build. Line numbers are counted over the raw split, before blank and comment lines are skipped, so they match what an editor shows.

The per-entry work moves into a private helper that takes the trimmed line and its number and returns a ConfigData. It checks, in order, that there is a '|', that the type resolves, that the type is a non-abstract ConfigData, and that it has a public constructor taking a string. These are stricter than the public-constructor rules Activator.CreateInstance applies, so the check cannot pass a type that CreateInstance would then reject for lack of a constructor taking a string. The helper also refuses a table whose Name is null or empty, because a null key would make Dictionary.Add throw and an empty name could never be looked up in a useful way. The type-name part is trimmed as well, so "OreConfigData |{...}" still resolves.

The duplicate check stays in the loop, because that is where the dictionary is. A listed entry whose Name is already registered, whether by a built-in table or an earlier line, now throws a UnityException naming both the line and the name, instead of a bare ArgumentException. The built-in registrations above are untouched. They are fixed code, and their comment about Add throwing on a duplicate stays true.

Two comments need to follow the new behaviour. The header comment of the region says only that a missing resource stops loading. It should also say that a malformed entry stops loading with its line number. The doc comment on configDataDict says the dictionary is filled in LoadData. It should mention that the listed entries are registered there too, and that a listed name colliding with an existing one is an error. Nothing outside LoadData changes: ReloadData, LoadData_OldTemp and GetConfigData read the same dictionary with the same keys.

For tests, I would pin down a few things. The example line with two parameters must hand the constructor the full brace text. A resource ending in a newline, containing a blank line, mixing "\r\n" and "\n", or containing a "//" line must load the same set of tables as a clean one. An unknown type name on line 3 must raise a UnityException whose message contains "line 3" and the name. A listed entry reusing a built-in name, such as "Exp", must raise a UnityException rather than an ArgumentException. Since the list is a Resources asset, these cases are probably easiest to exercise through the helper and the loop logic directly, rather than through the singleton.

@@ -43,6 +43,8 @@
 	/// Keyed by each ConfigData's Name. It is filled in LoadData, and GetConfigData reads it with
 	/// the indexer, so an unknown name throws KeyNotFoundException.
 	/// </summary>
+	/// Entries listed in the LoadingDatas resource are registered here too, and a listed entry
+	/// whose Name is already taken stops loading with a UnityException naming its line.
 	private Dictionary<string, ConfigData> configDataDict;
 
     #endregion
@@ -263,8 +265,9 @@
         configDataDict.Add(configData.Name, configData);
 
 		#region 读取配置数据列表
-		// Lists further config classes to create by reflection. If the resource is missing,
-		// loading stops with a UnityException.
+		// Lists further config classes to create by reflection. If the resource is missing, or an
+		// entry in it cannot be turned into a ConfigData, loading stops with a UnityException
+		// that names the line.
 		TextAsset dataListAsset = Resources.Load("VALVIVIO/_ConfigData/LoadingDatas") as TextAsset;        
         if (!dataListAsset)
         {
@@ -274,17 +277,24 @@
         var loadDatasString = dataListAsset.text;
 		//格式如下， classType|{param1:param11|param2:param22}
 		//OreConfigData|{name:Effect_111_01|prefab:Effect/Ore_Destroy}
-        var lineSymbol = loadDatasString.Contains("\r\n") ? "\r\n" : "\n";
-        var lines = loadDatasString.Split(new string[] { lineSymbol }, System.StringSplitOptions.None);
-        foreach (string line in lines)
-        {
-            // The part before the first '|' is a type name resolved by Type.GetType. The part
-            // after it is passed as the only constructor argument, and the result is cast to
-            // ConfigData and registered by Name.
-            var temp = line.Split('|');
-            var type = System.Type.GetType(temp[0]);
-            var jsonStr = temp[1];
-            var obj = System.Activator.CreateInstance(type, new object[] { jsonStr }) as ConfigData;
+		// Lines are split on '\n' and trimmed, so "\r\n", "\n" and a mix of both all work. Blank
+		// lines and lines starting with "//" are skipped. Line numbers count every raw line.
+        var lines = loadDatasString.Split(new char[] { '\n' }, System.StringSplitOptions.None);
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            var line = lines[lineIndex].Trim();
+            if (line.Length == 0 || line.StartsWith("//"))
+            {
+                continue;
+            }
+
+            int lineNo = lineIndex + 1;
+            ConfigData obj = CreateListedConfigData(line, lineNo);
+            if (configDataDict.ContainsKey(obj.Name))
+            {
+                throw new UnityException(string.Format(
+                    "LoadingDatas.txt line {0}: config name '{1}' is already registered.", lineNo, obj.Name));
+            }
 
             configDataDict.Add(obj.Name, obj);
         }
@@ -296,6 +306,52 @@
 		}
 
         #endregion
+    }
+
+    /// <summary>
+    /// Builds one config table from a LoadingDatas entry of the form classType|params. Only the
+    /// first '|' separates the two parts, so a '|' inside the parameters is kept. The type name is
+    /// resolved by Type.GetType, and the whole parameter text is passed as the only constructor
+    /// argument. Any entry that cannot become a named ConfigData throws a UnityException naming
+    /// the line.
+    /// </summary>
+    private ConfigData CreateListedConfigData(string line, int lineNo)
+    {
+        var parts = line.Split(new char[] { '|' }, 2);
+        if (parts.Length < 2)
+        {
+            throw new UnityException(string.Format(
+                "LoadingDatas.txt line {0}: missing '|' in \"{1}\".", lineNo, line));
+        }
+
+        var typeName = parts[0].Trim();
+        var type = System.Type.GetType(typeName);
+        if (null == type)
+        {
+            throw new UnityException(string.Format(
+                "LoadingDatas.txt line {0}: type '{1}' not found.", lineNo, typeName));
+        }
+
+        if (type.IsAbstract || !typeof(ConfigData).IsAssignableFrom(type))
+        {
+            throw new UnityException(string.Format(
+                "LoadingDatas.txt line {0}: type '{1}' is not a concrete ConfigData.", lineNo, typeName));
+        }
+
+        if (null == type.GetConstructor(new System.Type[] { typeof(string) }))
+        {
+            throw new UnityException(string.Format(
+                "LoadingDatas.txt line {0}: type '{1}' has no constructor taking a string.", lineNo, typeName));
+        }
+
+        var obj = System.Activator.CreateInstance(type, new object[] { parts[1] }) as ConfigData;
+        if (null == obj || string.IsNullOrEmpty(obj.Name))
+        {
+            throw new UnityException(string.Format(
+                "LoadingDatas.txt line {0}: type '{1}' produced a table without a name.", lineNo, typeName));
+        }
+
+        return obj;
     }
 
     /// <summary>
